On the deposit screen, a deposit that the server validates while the screen is polling can stay shown as pending. Polling ends as soon as the server reports no pending deposits, but the list on screen is the one fetched before that check. The last fetch of the polling should show the state in which no deposit is pending, so the screen matches the server.

Today `Update_ViewAsync` loads the type-4 operations once and asks for the pending count. While that count is above zero and `UpdateData` is true, each loop pass does three things in order. It fetches the list with `Operation.GetEvtetixAsync(4)` and pushes it to the UI thread when `Operation.HasUpdateItem` is set. Then it reads the pending count again and waits three seconds. The count that ends the loop is therefore always read after the last fetch. If the server settles the last pending deposit between that fetch and that count, the loop sees zero and stops. The fetched list still holds the deposit as pending, and nothing polls again, so the screen keeps a stale status until the user does something else.

Take one pending deposit. A pass fetches the list, which still shows it pending, so there is no change. The server then validates it. The following count returns 0, so `Verifier` becomes false and the loop ends with the list still showing "pending". I want to move the count to the start of each pass, right after the delay, and do the fetch after it. With the same timing, the pass waits, reads a count of 0 and then fetches. That fetch already contains the validated deposit, so `HasUpdateItem` is true, the lists are replaced on the main thread, and the loop ends with the screen matching the server. If the order is reversed, with the fetch showing it validated before the count runs, the next pass counts 0 and fetches once more. That fetch finds no change, which is harmless.

I prefer reordering the existing pass to an extra fetch after the loop. An extra fetch would repeat the main-thread replacement block and need its own check of `UpdateData`. With the new order, the pass that sees zero pending is also the pass that shows the final list, and no logic is duplicated. The delay moves to the top of the pass. This also drops the immediate second fetch that the current code makes right after the initial load, which only repeated the data just loaded.

Because the delay now comes before the network calls, I need to check `UpdateData` again right after it. Otherwise a `Dispose` during the wait would still fetch and push lists into a view model that was let go. With that break, the behaviour matches today's: the loop stops within one three-second cycle of `Dispose`, so the existing comment about that stays true. The comment that says the count is read after each fetch becomes false, so it is replaced with one that explains the new order. Exceptions still end the loop through the existing catch.

A test should fake `Operation` so that it reports one pending deposit and then zero, with the list changing between the count and the fetch. It should check that the final `Operations` value is the changed list. A second test should dispose during the delay and check that no further fetch happens.

@@ -680,6 +680,19 @@
                 // if items are still pending.
                 while (Verifier && UpdateData)
                 {
+                    await Task.Delay(3000);
+                    // Dispose may have run during the wait; nothing more is fetched for this view
+                    // model in that case.
+                    if (!UpdateData)
+                    {
+                        break;
+                    }
+                    // The count is read before the fetch, so the list fetched next already holds
+                    // the final state of a deposit that has just left the pending state. When the
+                    // count reaches zero, this pass still applies that last fetch before the loop
+                    // ends.
+                    Element_En_Attente = await Operation.NB_Element_En_AttenteAsync(4);
+                    Verifier = Element_En_Attente > 0;
                     var eltE = await Operation.GetEvtetixAsync(4);
                     if (Operation.HasUpdateItem)
                     {
@@ -694,11 +707,6 @@
                             Operations = eltE;
                         });
                     }
-                    // The count is read again after each fetch, so the loop ends once the server
-                    // has no pending deposits left.
-                    Element_En_Attente = await Operation.NB_Element_En_AttenteAsync(4);
-                    Verifier = Element_En_Attente > 0;
-                    await Task.Delay(3000);
                 }
             }
             catch (Exception)
